The message, P2P, image and ACP identifiers are built here by packing a sender, sometimes a destination, a timestamp and a random code into one string. Nothing reads them back. Any code that needs to know who sent a message or when an image code was made has to split the string by hand and parse the timestamp itself. That parsing can easily fall out of step with how the codes are built. I want a supported way to take each of these four codes apart into sender, destination, time and random part. Text that does not have the expected layout should be rejected, not misread.

Four generators build identifiers here. generate_kodepesan produces "S" + idasal + "/D" + idtujuan + "/" + datet + "/" + kodeacak. generate_kodeP2P produces the same string with "P2P_" in front. generate_kodeImage joins idasal, datet and kodeacak with '-'. generate_kodeACP produces "R" + nouser + "/" + datet + "/" + kodeacak. In each one datet comes from DateTime.Now.ToString("yyyyMMddHHmmssffff") and kodeacak from GetKodeUnik(15). The layout and the 15-character length are written out as literals in all four methods. No method in the class goes the other way.

That is the gap. A chat client keeps these codes and passes them around, and the sender, destination and creation time sit inside them. Whatever reads those values today probably splits on '/' or '-' and strips the leading letters itself. Each such place has to know the timestamp format and the random-part length, and neither value is named anywhere. The reader should live next to the writers and use the same constants.

I start with the shared values. The alphabet now sits as a local inside GetKodeUnik. I lift it into a private constant KARAKTER_KODE, and GetKodeUnik's local chars takes its value from that constant. That keeps the modulo mapping and the existing doc comment about bytes 248 to 255 exactly true. I add FORMAT_WAKTU_KODE for "yyyyMMddHHmmssffff" and PANJANG_KODE_ACAK for 15. The four generators use these constants in place of their literals. The strings they produce do not change by a single character, which matters because these codes are stored and sent to a server. I leave the unused datem and dated locals alone because they have nothing to do with this work. I also leave generate_namascreenshot alone, since it produces no parseable code.

The result needs a carrier. I add a small internal class InfoKode in the same style as ListKoneksiSQL, with IdAsal, IdTujuan, Waktu and KodeAcak. For the image and ACP codes there is no destination, so IdTujuan stays null. For ACP the user number goes into IdAsal. Waktu is the local time the code was made, with Kind left Unspecified. That fits TimeAgo, which compares against DateTime.Now.

The public side is four methods: UraikanKodePesan, UraikanKodeP2P, UraikanKodeImage and UraikanKodeACP. Each has a bool result and an out InfoKode. I choose the Try pattern over throwing because the question callers will ask is usually "is this one of our codes?", and a false result with info set to null answers it cheaply. All four delegate to one private UraikanKode that takes the separator, the expected prefix and whether a destination part follows. Pesan uses '/', "S", with destination. P2P uses '/', "P2P_S", with destination. Image uses '-', an empty prefix, without destination. ACP uses '/', "R", without destination.

The helper works from the end of the string. It finds the last separator, then the one before it. If there is no last separator, or it sits at position 0, the search for the earlier one is skipped and the result is false. That also avoids passing -1 as a start index to LastIndexOf, which would throw.

The trailing piece must be exactly PANJANG_KODE_ACAK characters, all from KARAKTER_KODE. The middle piece must parse exactly with FORMAT_WAKTU_KODE. Whatever precedes the earlier separator is the head. The head must start with the prefix under ordinal comparison. For the two kinds with a destination, the rest of the head is split at the first "/D".

Taking the string apart from the end is the main design choice, and the code itself suggests the alternative of a plain Split. That alternative breaks on the image code. idasal is concatenated as it is, so an id containing '-' would give more than three pieces with Split('-'). Reading from the end, the last two separators always bound the timestamp and the random part, because neither of those can contain a separator. Everything before them is the sender, whole.

The same holds for '/' in the message codes up to the sender/destination split. There a sender id containing "/D" is genuinely ambiguous, and I document that the first "/D" wins. A check that the leading "S" is followed by something is unnecessary. generate_kodepesan("", "34") yields "S/D34/...", and the search from just after the prefix finds "/D" at once, giving an empty IdAsal. That round-trips what the generator produced.

The timestamp parse deserves care. The generators call DateTime.Now.ToString(format) with no provider, so they format with the current culture's calendar. Under a culture with a non-Gregorian calendar, "yyyy" would not be the Gregorian year. Parsing with InvariantCulture would then reject codes the same machine just made. So the parse uses CultureInfo.CurrentCulture, which mirrors generation exactly, and the doc comment says so. Switching generation to InvariantCulture would change stored codes, which I must not do. TryParseExact with DateTimeStyles.None keeps the ten-thousandths from "ffff". The method needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. Enumerable.Any over the string is already available through System.Linq.

Two examples. A message code from generate_kodepesan("12", "34") at 14:07:09.1234 on 5 March 2024 is "S12/D34/202403051407091234/" followed by 15 random letters and digits, say "aB3dE5fG7hJ9kL1". Today there is nothing to hand it to. With the new lines, UraikanKodePesan returns true with IdAsal "12", IdTujuan "34", that date and time to the ten-thousandth, and KodeAcak "aB3dE5fG7hJ9kL1". Passing the same string to UraikanKodeP2P returns false, because the head "S12/D34" does not start with "P2P_S". The reverse case is also safe: a P2P code handed to UraikanKodePesan fails, because "P2P_S..." does not start with "S".

The second example is an image code for sender "ab-7": "ab-7-202403051407091234-" followed by the 15 random characters. A naive Split('-') gives four pieces. UraikanKodeImage gives IdAsal "ab-7", IdTujuan null and the same timestamp.

Malformed inputs should all come back false rather than throw. That covers null or empty text, a random part of 14 or 16 characters, a random part containing '_' or '/', a timestamp with a letter in it or of the wrong length, and a missing "/D" in a message code. All of these end in a false result with info null. A test should pin down several things. Each generator's output must round-trip through its reader, including empty ids. Ids containing the separator must be kept whole. Cross-kind inputs must be rejected. The parsed Waktu must equal the generation time truncated to ten-thousandths.

Everything that exists keeps behaving as it does now. GetKodeUnik draws from the same 62 characters in the same order. The generators' outputs keep the same layout. No signature that other code calls changes. The additions are a new internal class, three private constants, four new public static methods and a private helper, plus the one import.

@@ -21,6 +21,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -55,6 +56,22 @@
             koneksiSQL = sql;
         }
         public SqlConnection koneksiSQL { get; set; }
+    }
+
+    /// <summary>
+    /// Parts read back from a code made by generate_kodepesan, generate_kodeP2P,
+    /// generate_kodeImage or generate_kodeACP. IdTujuan is null for the image and ACP codes, which
+    /// carry no destination; for an ACP code IdAsal holds the user number.
+    /// </summary>
+    class InfoKode
+    {
+        public string IdAsal { get; set; }
+        public string IdTujuan { get; set; }
+        /// <summary>
+        /// Local time, as DateTime.Now was when the code was made, with Kind left Unspecified.
+        /// </summary>
+        public DateTime Waktu { get; set; }
+        public string KodeAcak { get; set; }
     }
 
     class Setting_variabel
@@ -602,6 +619,14 @@
         }
 
         /// <summary>
+        /// The alphabet GetKodeUnik draws from, and the timestamp layout and random-part length the
+        /// generate_kode* methods use. The Uraikan* readers check codes against the same values.
+        /// </summary>
+        private const string KARAKTER_KODE = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        private const string FORMAT_WAKTU_KODE = "yyyyMMddHHmmssffff";
+        private const int PANJANG_KODE_ACAK = 15;
+
+        /// <summary>
         /// Maps each cryptographic random byte onto the 62 allowed characters: byte 200 gives 200 %
         /// 62 = 14, which is 'O'. Bytes 248 to 255 wrap to indices 0 to 7, so 'A' to 'H' each come
         /// from five byte values and every other character from four. A size of 0 gives an empty
@@ -609,7 +634,7 @@
         /// </summary>
         public static String GetKodeUnik(int size)
         {
-            String chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+            String chars = KARAKTER_KODE;
             string hasil = "";
             char[] stringChars = new char[size];
             byte[] randomBytes = new byte[size];
@@ -633,10 +658,10 @@
         /// </summary>
         public static string generate_kodepesan(string idasal, string idtujuan)
         {
-            string datet = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            string datet = DateTime.Now.ToString(FORMAT_WAKTU_KODE);
             string datem = DateTime.Now.ToString("yyMM");
             string dated = DateTime.Now.ToString("dd");
-            string kodeacak = GetKodeUnik(15);
+            string kodeacak = GetKodeUnik(PANJANG_KODE_ACAK);
 
             string isi = "S" + idasal + "/D" + idtujuan + "/" + datet + "/" + kodeacak;
             return isi;
@@ -647,10 +672,10 @@
         /// </summary>
         public static string generate_kodeP2P(string idasal, string idtujuan)
         {
-            string datet = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            string datet = DateTime.Now.ToString(FORMAT_WAKTU_KODE);
             string datem = DateTime.Now.ToString("yyMM");
             string dated = DateTime.Now.ToString("dd");
-            string kodeacak = GetKodeUnik(15);
+            string kodeacak = GetKodeUnik(PANJANG_KODE_ACAK);
 
             string isi = "P2P_S" + idasal + "/D" + idtujuan + "/" + datet + "/" + kodeacak;
             return isi;
@@ -662,10 +687,10 @@
         /// </summary>
         public static string generate_kodeImage(string idasal)
         {
-            string datet = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            string datet = DateTime.Now.ToString(FORMAT_WAKTU_KODE);
             string datem = DateTime.Now.ToString("yyMM");
             string dated = DateTime.Now.ToString("dd");
-            string kodeacak = GetKodeUnik(15);
+            string kodeacak = GetKodeUnik(PANJANG_KODE_ACAK);
 
             string isi = idasal+"-" + datet + "-" + kodeacak;
             return isi;
@@ -691,11 +716,97 @@
         /// </summary>
         public static string generate_kodeACP(string nouser)
         {
-            string datet = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-            string kodeacak = GetKodeUnik(15);
+            string datet = DateTime.Now.ToString(FORMAT_WAKTU_KODE);
+            string kodeacak = GetKodeUnik(PANJANG_KODE_ACAK);
 
             string isi = "R" + nouser + "/" + datet + "/" + kodeacak;
             return isi;
+        }
+
+        /// <summary>
+        /// Reads a code made by generate_kodepesan back into its parts. Returns false, with info
+        /// null, when the text does not have that layout. Sender and destination are split at the
+        /// first "/D", so a sender id containing "/D" is misread.
+        /// </summary>
+        public static bool UraikanKodePesan(string kode, out InfoKode info)
+        {
+            return UraikanKode(kode, '/', "S", true, out info);
+        }
+
+        /// <summary>
+        /// Same as UraikanKodePesan for a code made by generate_kodeP2P, which starts with "P2P_S".
+        /// </summary>
+        public static bool UraikanKodeP2P(string kode, out InfoKode info)
+        {
+            return UraikanKode(kode, '/', "P2P_S", true, out info);
+        }
+
+        /// <summary>
+        /// Reads a code made by generate_kodeImage. Everything before the last two '-' is the
+        /// sender, so a sender id that itself contains '-' is kept whole.
+        /// </summary>
+        public static bool UraikanKodeImage(string kode, out InfoKode info)
+        {
+            return UraikanKode(kode, '-', "", false, out info);
+        }
+
+        /// <summary>
+        /// Reads a code made by generate_kodeACP; the user number after the leading "R" goes into
+        /// IdAsal.
+        /// </summary>
+        public static bool UraikanKodeACP(string kode, out InfoKode info)
+        {
+            return UraikanKode(kode, '/', "R", false, out info);
+        }
+
+        /// <summary>
+        /// Takes the code apart from its end: the last piece must be PANJANG_KODE_ACAK characters
+        /// of KARAKTER_KODE, the one before it must parse with FORMAT_WAKTU_KODE, and the rest must
+        /// start with awalan. The timestamp is parsed with the current culture, the same one
+        /// DateTime.ToString used when the code was made.
+        /// </summary>
+        private static bool UraikanKode(string kode, char pemisah, string awalan, bool adaTujuan, out InfoKode info)
+        {
+            info = null;
+            if (String.IsNullOrEmpty(kode))
+            {
+                return false;
+            }
+            int posAcak = kode.LastIndexOf(pemisah);
+            int posWaktu = posAcak > 0 ? kode.LastIndexOf(pemisah, posAcak - 1) : -1;
+            if (posWaktu < 0)
+            {
+                return false;
+            }
+            string acak = kode.Substring(posAcak + 1);
+            if (acak.Length != PANJANG_KODE_ACAK || acak.Any(c => KARAKTER_KODE.IndexOf(c) < 0))
+            {
+                return false;
+            }
+            DateTime waktu;
+            if (!DateTime.TryParseExact(kode.Substring(posWaktu + 1, posAcak - posWaktu - 1), FORMAT_WAKTU_KODE, CultureInfo.CurrentCulture, DateTimeStyles.None, out waktu))
+            {
+                return false;
+            }
+            string kepala = kode.Substring(0, posWaktu);
+            if (!kepala.StartsWith(awalan, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string idAsal = kepala.Substring(awalan.Length);
+            string idTujuan = null;
+            if (adaTujuan)
+            {
+                int posTujuan = idAsal.IndexOf("/D", StringComparison.Ordinal);
+                if (posTujuan < 0)
+                {
+                    return false;
+                }
+                idTujuan = idAsal.Substring(posTujuan + 2);
+                idAsal = idAsal.Substring(0, posTujuan);
+            }
+            info = new InfoKode { IdAsal = idAsal, IdTujuan = idTujuan, Waktu = waktu, KodeAcak = acak };
+            return true;
         }
     }
 
